The product export to Perspectiv records its progress only at day boundaries. If one row fails late in a busy day, the next run sends every earlier row of that day again, and each product costs two sends. When the day in question is today, the recorded progress also briefly points to midnight, so an interruption at that moment would hide later changes. An interrupted run of groups, products or removed groups should resume at the modification time it failed on, and never record progress past its own start. Sending a day's rows in order of modification is acceptable.

The three passes share one shape. Rows are grouped by calendar day, a day is sent in full, and only then does the pass store `GetLastMomentOfDay` of that day's key. When every day is through, the run's start time is stored instead. The smallest unit the next run can resume from is therefore a whole day, however many rows that day holds.

That is a poor unit for products. Each one goes through `ProductModificationDataSender` and then `ProductToGroupAssociationSender`, so repeating a day repeats two sends per product. A bulk change that touches many products within one day is the worst case: a failure near the end throws away nearly all the work, and the next run begins that day from its first row.

Take a last product export of 3 March 18:00 and a run starting on 5 March at 14:00. Product A is modified on 4 March at 09:00, B and C both on 5 March at 08:00, and D on 5 March at 10:30. Suppose sending D throws. Under the present lines the stored progress is 4 March 23:59:59.999, so the next run fetches B, C and D, and sends B and C a second time.

There is a second weakness in the same place. If the day just sent is today, the end-of-day value lies in the future. It is replaced by `currentDate` straight afterwards, but these are two separate calls. If the process stops or the second call fails in between, the stored time says everything up to midnight has been exported, and changes made during the rest of the day are skipped without any error. Storing the times of the rows themselves, limited by the run's start, removes that window.

Resuming at a modification time is only safe if everything at or before the stored time has already gone out. The present sort is by `ModificationTime.Date` only, so rows inside a day come in whatever order the DAO returns. I therefore have to sort by the full `ModificationTime`. `GetGroupedAndSorted` becomes generic with a selector for the time, which also lets the removed groups use it rather than carry their own inline copy of the same query.

The sort changes the order inside a day, and that deserves a thought for groups, because a receiver might want a parent before its child. Days are already sent in date order whatever the hierarchy, so a child modified on Monday already precedes a parent modified on Tuesday. The new order extends that rule to hours. `OrderBy` is stable, so rows with equal times keep the DAO's order. It is still worth checking that the group query does not promise a hierarchy order that the receiving side leans on.

Next is the moment of storing. Writing the time after each row would be wrong when several rows share a modification time: with B sent and C still waiting, storing 08:00 could make the next run skip C. So I store a time only when the pass is about to move on to a later one. At that point all rows with the earlier time have been sent, and no lookahead into the list is needed.

I put this into a small nested class, `PassProgress`, with one instance per pass. The send loops call `MoveTo` with the modification time before each row. The alternative is a generic runner that takes the send action as a delegate, but the product loop logs its position and the day's count, and pushing those through a shared delegate would make the signature clumsy. Keeping the three loops and handing them a progress object disturbs less.

With the example above, `MoveTo` for B stores 4 March 09:00, `MoveTo` for C stores nothing because the time is the same, and `MoveTo` for D stores 5 March 08:00. D then throws, and the next run has only D to send, provided the query treats its argument as exclusive. If it turns out to be inclusive, B and C are repeated, which is harmless and no worse than today.

The upper limit matters for rows changed between the start of the run and the query. Say E is modified at 14:02 and F at 14:03 in that same run. Moving on to F would store 14:02, which is past the start, so the stored value is held at 14:00. The final update after the last day also writes 14:00, so progress never has to step back, and those rows are fetched again by the next run as they are now.

There is a lower limit as well. The product query may also return products because one of their features changed, and I have not confirmed which time such a row carries. If it is the product's own, older time, storing it would move the progress backwards. `PassProgress` starts from the last export time and writes only a later value, so an old row is sent without touching the stored time. The same comparison avoids repeated writes once the start time has been reached.

The price is more progress writes: up to one per distinct modification time instead of one per day. Next to the sends each row already needs, I consider that acceptable. Writing only when an exception is caught would be cheaper, but it would lose everything when the process is killed, and it would add another call that can fail inside the error path. It remains to be checked that the stored value keeps enough precision and is not rounded up, since rounding up could skip a row changed a moment later.

The effects outside this class are small. The module registers it as `IDataToPerspectivExporter`, and neither the constructor nor `Export()` changes, so the registration stands as it is. The handler's update calls receive the same kind of value as before, a `DateTime` with a time of day. The closing `currentDate` updates stay, because they are what moves progress beyond the last row. The header comment describes storing the end of each day, so it has to be rewritten to match.

Tests should use a product sender that throws on a chosen row and pin down the last stored time: 08:00 when D fails, and 4 March 09:00 when C fails after B has gone out. Further cases should hand in rows out of time order and expect them sorted, hand in rows later than the start and expect no stored value beyond it, and include a row older than the last export and expect no backward step. A complete run should end with the start time stored in each pass that had rows, and the groups and removed groups deserve the same failure case.

@@ -2,10 +2,12 @@
  * Sends changes made since the last stored progress to Perspectiv in three passes: modified
  * product groups, modified products (each upserted and then attached to its group), and removed
  * groups. Each pass reads its own progress time and groups its rows by calendar day of
- * modification in ascending order. It sends the rows day by day and stores the end of each day as
- * it finishes, then stores the run's start time after the last day. Any exception stops the run
- * and is wrapped in DataToPerspectivExportException. Days that finished keep their stored
- * progress, so the next run resumes after them.
+ * modification in ascending order, with the rows of a day in order of modification time. It sends
+ * the rows day by day. Before it goes on to a row with a later modification time, it stores the
+ * time of the rows already sent, but never a time past the run's start. After the last day it
+ * stores the run's start time. Any exception stops the run and is wrapped in
+ * DataToPerspectivExportException. The progress stored up to then is kept, so the next run resumes
+ * at the modification time the failed run stopped on.
  */
 using System;
 using CentralaService.PerspectivExport.Contract.Export;
@@ -72,8 +74,9 @@
                 DateTime currentDate;
                 DateTime lastProductGroupsExportTime;
                 DateTime lastProductsExportTime;
-                List<IGrouping<DateTime, Product>> groupsForProcessedDays;
-                List<IGrouping<DateTime, Product>> productsForProcessedDays;
+                DateTime lastRemovedGroupsExportTime;
+                List<IGrouping<DateTime, ProductWithModificationTime>> groupsForProcessedDays;
+                List<IGrouping<DateTime, ProductWithModificationTime>> productsForProcessedDays;
                 List<IGrouping<DateTime, RemovedGroup>> removedGroupsForProcessedDays;
 
                 Logger.InfoFormat("Product data export to perspectiv started");
@@ -84,16 +87,18 @@
 
                 lastProductGroupsExportTime = ExportDateHandler.GetLastProductGroupsExportTime();
                 groupsForProcessedDays =
-                    GetGroupedAndSorted(ProductsDao.GetGroupsModifiedAfterDate(lastProductGroupsExportTime));
+                    GetGroupedAndSorted(ProductsDao.GetGroupsModifiedAfterDate(lastProductGroupsExportTime),
+                        g => g.ModificationTime);
 
                 lastProductsExportTime = ExportDateHandler.GetLastProductsExportTime();
-                productsForProcessedDays = GetGroupedAndSorted(GetProductsModifiedAfterDate(lastProductsExportTime));
-
-                // Grouped inline the same way as GetGroupedAndSorted, because these rows are
-                // RemovedGroup entities rather than ProductWithModificationTime.
-                removedGroupsForProcessedDays = RemovedGroupDao.GetRemovedGroupsAfterTime(
-                        ExportDateHandler.GetLastRemovedGroupsExportTime()).OrderBy(removedGroup => removedGroup.ModificationTime.Date)
-                    .GroupBy(rp => rp.ModificationTime.Date).ToList();
+                productsForProcessedDays =
+                    GetGroupedAndSorted(GetProductsModifiedAfterDate(lastProductsExportTime),
+                        p => p.ModificationTime);
+
+                lastRemovedGroupsExportTime = ExportDateHandler.GetLastRemovedGroupsExportTime();
+                removedGroupsForProcessedDays =
+                    GetGroupedAndSorted(RemovedGroupDao.GetRemovedGroupsAfterTime(lastRemovedGroupsExportTime),
+                        rg => rg.ModificationTime);
 
                 // With nothing to send, no progress property is written, so the stored times stay
                 // as they were.
@@ -128,14 +133,16 @@
                 }
 
 
-                foreach (IGrouping<DateTime, Product> productGroupsForOneDay in groupsForProcessedDays)
+                // If a row fails, progress stays at the latest modification time whose rows were
+                // all sent. Only rows that share the failing row's time can be sent a second time.
+                var groupsProgress = new PassProgress(
+                    time => ExportDateHandler.UpdateProductGroupsExportTime(time),
+                    lastProductGroupsExportTime, currentDate);
+                foreach (IGrouping<DateTime, ProductWithModificationTime> productGroupsForOneDay in
+                    groupsForProcessedDays)
                 {
                     Logger.InfoFormat("Exporting GROUPS on date [{0}] FIRED:", productGroupsForOneDay.Key);
-                    SendProductGroups(productGroupsForOneDay.Select(g => g), productGroupsForOneDay.Key);
-                    // If a later day fails, progress stays at the end of the last finished day,
-                    // and the next run fetches the whole failing day again. Items of that day that
-                    // were sent before the failure are then sent a second time.
-                    ExportDateHandler.UpdateProductGroupsExportTime(GetLastMomentOfDay(productGroupsForOneDay.Key));
+                    SendProductGroups(productGroupsForOneDay, productGroupsForOneDay.Key, groupsProgress);
                 }
 
                 // After the last day, progress jumps to the run's start time, so changes made later
@@ -147,11 +154,14 @@
 
                 // Products are handled only after every group day and the final group progress
                 // update have finished.
-                foreach (IGrouping<DateTime, Product> productsForOneDay in productsForProcessedDays)
+                var productsProgress = new PassProgress(
+                    time => ExportDateHandler.UpdateProductsExportTime(time),
+                    lastProductsExportTime, currentDate);
+                foreach (IGrouping<DateTime, ProductWithModificationTime> productsForOneDay in
+                    productsForProcessedDays)
                 {
                     Logger.InfoFormat("Exporting PRODUCTS on date [{0}] FIRED:", productsForOneDay.Key);
-                    SendAndAssociateProducts(productsForOneDay.Select(p => p), productsForOneDay.Key);
-                    ExportDateHandler.UpdateProductsExportTime(GetLastMomentOfDay(productsForOneDay.Key));
+                    SendAndAssociateProducts(productsForOneDay, productsForOneDay.Key, productsProgress);
                 }
 
                 if (productsForProcessedDays.Any())
@@ -159,11 +169,13 @@
                     ExportDateHandler.UpdateProductsExportTime(currentDate);
                 }
 
+                var removedGroupsProgress = new PassProgress(
+                    time => ExportDateHandler.UpdateRemovedGroupsExportTime(time),
+                    lastRemovedGroupsExportTime, currentDate);
                 foreach (IGrouping<DateTime, RemovedGroup> removedGroupsForOneDay in removedGroupsForProcessedDays)
                 {
                     Logger.InfoFormat("Exporting REMOVED GROUPS on date [{0}] FIRED:", removedGroupsForOneDay.Key);
-                    DeleteGroups(removedGroupsForOneDay.Select(rg => rg));
-                    ExportDateHandler.UpdateRemovedGroupsExportTime(GetLastMomentOfDay(removedGroupsForOneDay.Key));
+                    DeleteGroups(removedGroupsForOneDay, removedGroupsProgress);
                 }
 
                 if (removedGroupsForProcessedDays.Any())
@@ -203,21 +215,26 @@
             }
         }
 
-        private void SendProductGroups(IEnumerable<Product> productGroupsForOneDay, DateTime currentDate)
+        private void SendProductGroups(IEnumerable<ProductWithModificationTime> productGroupsForOneDay,
+            DateTime currentDate, PassProgress progress)
         {
             if (productGroupsForOneDay == null)
             {
                 return;
             }
 
-            foreach (var productGroup in productGroupsForOneDay)
-            {
+            foreach (var modifiedGroup in productGroupsForOneDay)
+            {
+                var productGroup = modifiedGroup.Product;
+
+                progress.MoveTo(modifiedGroup.ModificationTime);
                 Logger.InfoFormat("Exporting group [{0}] on day [{1}]", productGroup.Name, currentDate);
                 ProductGroupsSender.Send(productGroup);
             }
         }
 
-        private void SendAndAssociateProducts(IEnumerable<Product> productsForOneDay, DateTime currentDate)
+        private void SendAndAssociateProducts(IEnumerable<ProductWithModificationTime> productsForOneDay,
+            DateTime currentDate, PassProgress progress)
         {
             if (productsForOneDay == null)
             {
@@ -229,8 +246,13 @@
             var productCount = productsForOneDay.Count();
             var i = 1;
 
-            foreach (var product in productsForOneDay)
-            {
+            foreach (var modifiedProduct in productsForOneDay)
+            {
+                var product = modifiedProduct.Product;
+
+                // Called before the upsert, so a product counts as sent only after its association
+                // with the group has gone out too.
+                progress.MoveTo(modifiedProduct.ModificationTime);
                 Logger.InfoFormat("[{0}/{1}] Exporting product [{2}] of group [{3}] on day [{4}]:", i++, productCount,
                     product.ProductIndex, product.HierarchyIndex, currentDate);
 
@@ -254,7 +276,7 @@
             }
         }
 
-        private void DeleteGroups(IEnumerable<RemovedGroup> removedGroupsForOneDay)
+        private void DeleteGroups(IEnumerable<RemovedGroup> removedGroupsForOneDay, PassProgress progress)
         {
             if (removedGroupsForOneDay == null)
             {
@@ -263,6 +285,7 @@
 
             foreach (var removedGroup in removedGroupsForOneDay)
             {
+                progress.MoveTo(removedGroup.ModificationTime);
                 Logger.InfoFormat("Deleting group [{0}] modified at [{1}]", removedGroup.HierarchyIndex,
                     removedGroup.ModificationTime);
                 // Only the removed group's HierarchyIndex is sent.
@@ -270,21 +293,68 @@
             }
         }
 
-        private static List<IGrouping<DateTime, Product>> GetGroupedAndSorted(
-            IList<ProductWithModificationTime> productsOrGroups)
-        {
-            // Keys are dates at midnight and elements are the Product objects. OrderBy is stable
-            // and GroupBy keeps the order in which keys first appear, so days come out ascending
-            // and rows within a day keep the DAO's order.
-            return productsOrGroups.OrderBy(p => p.ModificationTime.Date)
-                .GroupBy(p => p.ModificationTime.Date, p => p.Product).ToList();
-        }
-
-        private static DateTime GetLastMomentOfDay(DateTime dateTime)
-        {
-            // A day key of D 00:00 becomes D 23:59:59.999, so the stored progress covers the whole
-            // day that was just sent.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, 999);
+        private static List<IGrouping<DateTime, T>> GetGroupedAndSorted<T>(IEnumerable<T> rows,
+            Func<T, DateTime> getModificationTime)
+        {
+            // Keys are dates at midnight. GroupBy keeps the order of its input, so days come out
+            // ascending and rows within a day are in order of modification time, which PassProgress
+            // relies on. OrderBy is stable, so rows with equal times keep the DAO's order.
+            return rows.OrderBy(getModificationTime)
+                .GroupBy(row => getModificationTime(row).Date).ToList();
+        }
+
+        /// <summary>
+        /// Stores the progress of one pass while its rows are being sent, so that the run after a
+        /// failure can resume at the modification time the failed run stopped on.
+        /// </summary>
+        private sealed class PassProgress
+        {
+            private readonly Action<DateTime> StoreTime;
+            private readonly DateTime RunStartTime;
+            private DateTime StoredTime;
+            /// <summary>
+            /// Modification time of the row being sent; null until the first row is reached.
+            /// </summary>
+            private DateTime? CurrentRowTime;
+
+            public PassProgress(Action<DateTime> storeTime, DateTime lastExportTime, DateTime runStartTime)
+            {
+                StoreTime = storeTime;
+                StoredTime = lastExportTime;
+                RunStartTime = runStartTime;
+            }
+
+            /// <summary>
+            /// Has to be called before each row is sent, with the rows in ascending order of
+            /// modification time.
+            /// </summary>
+            public void MoveTo(DateTime modificationTime)
+            {
+                // Several rows can share a modification time. That time is stored only when a later
+                // one is reached, because until then some of those rows may still be unsent.
+                if (CurrentRowTime.HasValue && modificationTime > CurrentRowTime.Value)
+                {
+                    StoreIfLater(CurrentRowTime.Value);
+                }
+
+                CurrentRowTime = modificationTime;
+            }
+
+            private void StoreIfLater(DateTime sentTime)
+            {
+                // Rows changed after the run started must be fetched again by the next run, so
+                // progress never goes past the start time.
+                var progressTime = sentTime < RunStartTime ? sentTime : RunStartTime;
+
+                // A row older than the stored progress must not move it backwards.
+                if (progressTime <= StoredTime)
+                {
+                    return;
+                }
+
+                StoreTime(progressTime);
+                StoredTime = progressTime;
+            }
         }
     }
 }
